Calls from numbers that are not stored in clean E.164 form are misclassified. A UK number written as "0044 20 7946 0000" or "(+44) 20 7946 0000" counts as international today, and foreign numbers written with a "00" prefix all land under one bogus "00" entry in the country breakdown. The country code should be worked out the same way whether a number has a leading '+', a "00" international prefix, or spaces, hyphens, dots, slashes or brackets. A number with nothing left to classify, such as a blank value or a bare "+", should count as domestic, as null and empty numbers already do.

Every classification in this class flows through GetCountryCode. IsInternationalCall compares its result with "44", GetCountryBreakdown uses it as the dictionary key, and GetStats builds on both. So whatever GetCountryCode gets wrong spreads into the domestic/international counts, the durations and the stored breakdown.

Today GetCountryCode does one thing to clean the input: `phoneE164.TrimStart('+')`. The comment above that line already admits the weakness. Spaces or a "00" prefix stay in place and change which code matches. After trimming, the lookup tests the start of the string against known codes, beginning with three-digit codes. If nothing matches, it falls back to the first two characters.

Take "0044 20 7946 0000". Nothing is trimmed, and no known code starts with "0", so the fallback returns "00". IsInternationalCall then gets "00", which is not "44", and calls a London number international. "0033 1 23 45 67 89" also gives "00", so in the breakdown every foreign number written this way is counted under "00" instead of its real country.

Formatting causes the same trouble. "+ 44 20 7946 0000" trims to " 44 20 …", whose first characters are a space and a digit. That matches nothing and falls back to " 4". "(+44) 20 7946 0000" starts with a bracket, so TrimStart removes nothing and the fallback gives "(+". Both are UK numbers classified as international.

Clean E.164 input with grouping spaces, such as "+44 20 7946 0000", happens to work today. After the trim, the first two characters are "44" and they match. That is luck of position, not design, and it ends as soon as the formatting comes before the code.

The fix belongs in GetCountryCode, because that is where the code is extracted. I don't want each caller cleaning numbers in its own way. I will add a private normalizing step that the method calls in place of the bare trim. It removes whitespace (any char.IsWhiteSpace) and a small set of display characters: hyphen, dot, both brackets and slash. After that it trims leading '+' characters, and last it drops one "00" international prefix.

The order matters. Stripping formatting before the '+' trim is what lets "(+44)" work, because the bracket no longer shields the '+'. Dropping "00" last means "+0044…" and "00 44 …" both end up at "44…". I keep letters and other characters as they are. A value such as "anonymous" still goes through the existing fallback and gives "an", exactly as before. I only want to remove formatting, not reinterpret input that was never a number.

Removing "00" cannot damage a valid E.164 number, because no country code begins with 0. Every number the current tests feed in as clean E.164 therefore normalizes to what TrimStart already produced. Their country codes and classifications stay the same. I considered treating a single leading "0" as the UK trunk prefix as well. That would guess at national-format numbers instead of undoing formatting, so I'm leaving it out.

Normalizing can leave nothing behind, for input such as "   ", "+", "00" or "( )". The existing fallback returns `digits` when it is shorter than two characters, so GetCountryCode returns an empty string for these, with no extra branch. IsInternationalCall, though, currently checks only `string.IsNullOrEmpty` on the raw input. After that it treats any code other than "44" as international, including "". So "+" is international today, and so is "00", whose code is "00". I will make IsInternationalCall compute the code once and return false when it is empty. That one test covers null and empty, as before, and also blank and prefix-only numbers. This matches the rule the comment already states, that numbers with nothing to classify count as domestic. IsDomesticCall stays the exact negation.

Inside the new helper, I build the cleaned string with a fully qualified System.Text.StringBuilder, the same way the file already writes System.Text.Json.JsonSerializer. That way no using directive is needed. The display characters and the "00" prefix become private members next to UKCountryCode, so the rules sit beside the constant they feed. The "00" check uses StringComparison.Ordinal.

Several comments become false and need rewording. The one on UKCountryCode promises only that the '+' is never included. The one in GetCountryCode describes the old behaviour. The fallback comment should say it works on the normalized string and can give an empty result. The breakdown comment should say that "+33 1…" and "0033 1…" now share one key. The GetStats comment should note that blank phones are counted as domestic too. Domestic plus international still equals TotalCalls.

Callers see these changes. IsInternationalCall now returns false for "0044…", "(+44)…", "   " and "+", where it returned true before. GetCountryCode returns "44" or "33" where it returned "00" or "(+". Breakdowns written from now on use real codes instead of "00". That changes only which keys appear, not the JSON shape, so DeserializeCountryBreakdown reads old and new rows the same way. Everything the aggregation step reads from GetStats keeps its type and meaning.

Tests should pin each form: "0044 20 7946 0000" gives "44" and is domestic, "0033 1 23 45 67 89" gives "33" and is international, "(+44) 20 7946 0000" gives "44", "+1 (415) 555-0100" gives "1", and "+ 353 1 234 5678" gives "353". They should also check that "   ", "+" and "00" are not international and that GetCountryCode returns an empty string for them. Finally, "anonymous" should still give "an", which shows that only formatting is removed.

@@ -9,9 +9,22 @@
     public static class InternationalCallClassifier
     {
         /// <summary>
-        /// Compared with the output of GetCountryCode, which never includes the leading '+'.
+        /// Compared with the output of GetCountryCode, which never includes a leading '+', a "00"
+        /// international prefix or any formatting characters.
         /// </summary>
         private const string UKCountryCode = "44";
+        
+        /// <summary>
+        /// International access prefix used instead of '+' when a number is written as dialled,
+        /// for example "0044 20 7946 0000". No country code starts with '0', so it is safe to drop.
+        /// </summary>
+        private const string InternationalDialPrefix = "00";
+        
+        /// <summary>
+        /// Characters used to lay out phone numbers for display. Together with whitespace they are
+        /// ignored when working out the country code.
+        /// </summary>
+        private static readonly char[] FormattingCharacters = { '-', '.', '(', ')', '/' };
         
         /// <summary>
         /// Mapping of country codes to country names.
@@ -61,13 +74,15 @@
         /// </summary>
         public static bool IsInternationalCall(string phoneE164)
         {
-            // Null or empty numbers count as domestic, because IsDomesticCall is the exact
-            // negation of this method.
-            if (string.IsNullOrEmpty(phoneE164))
+            // Null, empty or blank numbers, and numbers that are only a '+' or "00" prefix, have
+            // no country code to classify. They count as domestic, because IsDomesticCall is the
+            // exact negation of this method.
+            var countryCode = GetCountryCode(phoneE164);
+            if (countryCode.Length == 0)
                 return false;
                 
             // Any code other than "44" counts as international, including unrecognised prefixes.
-            return !string.Equals(GetCountryCode(phoneE164), UKCountryCode, StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(countryCode, UKCountryCode, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -87,9 +102,10 @@
             if (string.IsNullOrEmpty(phoneE164))
                 return string.Empty;
             
-            // Only leading '+' characters are removed. Spaces or a "00" prefix are left in place
-            // and change which code matches.
-            var digits = phoneE164.TrimStart('+');
+            // Whitespace, formatting characters, leading '+' characters and a "00" international
+            // prefix are removed first, so "+44 20 ...", "0044 20 ..." and "(+44) 20 ..." all
+            // start with "44".
+            var digits = NormalizeForCountryCode(phoneE164);
             
             // Try to find the country code by matching against known codes
             // First try 3-digit codes
@@ -116,8 +132,35 @@
                     return single;
             }
             
-            // If no known code found, return first 2 digits as best guess
+            // If no known code found, return the first 2 characters of the normalized number as
+            // best guess. A number with nothing left after normalizing gives an empty string.
             return digits.Length >= 2 ? digits.Substring(0, 2) : digits;
+        }
+        
+        /// <summary>
+        /// Strip display formatting and the international prefix so that the country code
+        /// starts at the first character. Other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeForCountryCode(string phoneE164)
+        {
+            var builder = new System.Text.StringBuilder(phoneE164.Length);
+            
+            foreach (var c in phoneE164)
+            {
+                // Formatting is removed before the '+' is trimmed, so a bracket or space in front
+                // of the '+' does not hide it.
+                if (char.IsWhiteSpace(c) || Array.IndexOf(FormattingCharacters, c) >= 0)
+                    continue;
+                    
+                builder.Append(c);
+            }
+            
+            var normalized = builder.ToString().TrimStart('+');
+            
+            if (normalized.StartsWith(InternationalDialPrefix, StringComparison.Ordinal))
+                normalized = normalized.Substring(InternationalDialPrefix.Length);
+                
+            return normalized;
         }
         
         /// <summary>
@@ -136,8 +179,8 @@
         /// </summary>
         public static Dictionary<string, int> GetCountryBreakdown(IEnumerable<CYVITIX.Service.Datastore.Postgres.DomainModels.CallLog> calls)
         {
-            // Keys are country codes without '+', and values are counts of international calls
-            // only.
+            // Keys are country codes without '+', a "00" prefix or formatting, so "+33 1 ..." and
+            // "0033 1 ..." share one entry. Values are counts of international calls only.
             var breakdown = new Dictionary<string, int>();
             
             foreach (var call in calls)
@@ -205,8 +248,9 @@
         public static InternationalCallStats GetStats(IEnumerable<CYVITIX.Service.Datastore.Postgres.DomainModels.CallLog> calls)
         {
             var callList = calls.ToList();
-            // A null phone is passed as "" and so is always counted as domestic. Domestic plus
-            // international therefore always equals TotalCalls.
+            // A null phone is passed as "" and so is always counted as domestic, as is a phone
+            // with nothing left once formatting is stripped. Domestic plus international
+            // therefore always equals TotalCalls.
             var domesticCalls = callList.Where(c => IsDomesticCall(c.CustomerPhone ?? "")).ToList();
             // This re-runs the classification instead of using the remainder of callList, which
             // gives the same split.
